The code that holds the music and sound-effect flags repeats the same work for each channel. Both setters carry their own copy of the save steps, loading spells out the same key check twice, and the snapshot choice is a chain of four conditions that restate each other. A rule changed for one channel can easily be missed for the other. Each rule should be stated once and shared by both flags. Saved values, the enabled default when nothing is stored, the mute override and the snapshot applied for every combination must all stay exactly as they are today.

I start with what is repeated. The MusicEnabled setter assigns its field, turns the bool into 1 or 0, calls PlayerPrefs.SetInt, calls PlayerPrefs.Save and then refreshes the snapshot. The SoundEnabled setter does precisely the same with a different field and key. The only real information in each is which field and which key, yet the encoding of the flag is written out in both.

LoadAudioSettings has the matching problem on the reading side. For each key it asks HasKey, compares GetInt with 1 if the key exists, and otherwise assigns true. The two rules behind this, that a missing key means enabled and that any stored value other than 1 means disabled, are explained by comments in the sound block only. Somebody reading the music block has to infer that the same holds there, and somebody changing one block has nothing to remind them of the other.

UpdateSnapshot is correct but wordy. It tests both flags in each of four branches, and the last else if is only reached when it is already true. Each branch ends in the same TransitionTo(0) call, so the decision about which snapshot applies is mixed up with the act of applying it. A reader has to check all four conditions to be convinced that no combination falls through.

For persistence I want one small pair of static helpers, SaveFlag and LoadFlag, each taking the key. Keeping them side by side puts the writing of 1 or 0 next to the comparison with 1, which is where the format is easiest to check. The setters keep their shape: assign the field, save, refresh. I keep that order on purpose, so that the field already holds the new value when the preference is written, and the mixer is only touched after the save, as now.

The obvious shortcut for loading is GetInt(key, 1) == 1, and I decide against it. It gives the same answer for a missing key and for a stored integer, but it may differ if the key exists with a value of another type, where GetInt probably hands back its default. Today that default is 0 and the flag reads as disabled; with a default of 1 it would read as enabled. That case is unlikely, but a refactor should not need the argument, so LoadFlag keeps the explicit HasKey test and the plain GetInt call.

There is a third, smaller repetition: setting both flags together and then refreshing. The mute override does it with two false values, and LoadAudioSettings does it with two loaded values. ApplyFlags takes the music value and the sound value, writes both fields and calls UpdateSnapshot once. The override must not go through the public properties, because those save, and clearing the override relies on the saved preferences being intact. ApplyFlags never touches PlayerPrefs, and I reword the comment in that setter so it names what now does the writing.

I consider having the two public setters use ApplyFlags as well, passing the other flag's current value. That would make each setter read a field it has no interest in and would invite swapping two bool arguments. A direct field assignment is clearer there, so ApplyFlags stays for the places that really set both at once.

For the snapshot, CurrentSnapshot returns the one that matches the flags and UpdateSnapshot applies it. Inside, I split on musicEnabled first and then on soundEnabled, so each flag is examined once per path and every path returns something. A lookup table indexed by the two flags would be shorter in appearance, but it would hide which snapshot goes with which combination behind arithmetic. TransitionTo(0) then appears once, with the comment about switching without fading beside it.

Working some values through convinces me that nothing shifts. If the music key holds 0 and the sound key is absent, the present code sets musicEnabled to false and soundEnabled to true, and the second branch applies musicMuted. With LoadFlag, music gives HasKey true and 0 == 1 false, so false; sound gives true because the key is missing. CurrentSnapshot skips the musicEnabled block and returns musicMuted. If the music key holds 2 instead, both versions also read it as disabled.

The other direction is just as plain. Setting SoundEnabled to false while music is on stores 0 under the sound key, saves, and applies SFXMuted, both before and after. Setting MuteAllOverride to true gives false and false, which selects masterMuted in either form, and no preference is written. The one ordering difference is that loading now reads the music key before the sound key. Reads have no effect on each other, and both happen before either field is assigned, so no caller can tell.

The public surface does not move. The pause screen and the settings table flip MusicEnabled and SoundEnabled by assigning their negation, and the advertising helper switches MuteAllOverride on and off; all of these keep compiling and see the same values. One existing quirk also survives: assigning one of the flags while the override is active still saves it and refreshes the snapshot. Whether that should be blocked is a question of behaviour, not of duplication, so I leave it alone.

A test should pin the behaviour that is now shared. For each key it should cover absent, 1, 0 and some other integer such as 2, expecting enabled, enabled, disabled and disabled. It should go through all four flag combinations and check the chosen snapshot, since a swapped pair in CurrentSnapshot or ApplyFlags is the likeliest slip. Finally it should switch the override on and off with one flag saved as 0, and confirm that the stored values are unchanged and that both flags return to what was saved.

@@ -28,12 +28,10 @@
 		get{ return Instance.muteAllOverride; }
 		set{
 			Instance.muteAllOverride = value;
-			// Writes the fields directly, not through the properties, so the saved preferences
+			// ApplyFlags writes the fields, not the properties, so the saved preferences
 			// survive and clearing the override can restore them.
 			if(Instance.muteAllOverride){
-				Instance.musicEnabled = false;
-				Instance.soundEnabled = false;
-				Instance.UpdateSnapshot();
+				Instance.ApplyFlags(false, false);
 			}else{
 				Resources.UnloadUnusedAssets();
 				Instance.LoadAudioSettings();
@@ -47,9 +45,7 @@
 		set
 		{
 			Instance.musicEnabled = value;
-			int newValue = value ? 1 : 0;
-			PlayerPrefs.SetInt(PP_VOLUME_MUSIC_KEY, newValue);
-			PlayerPrefs.Save();
+			SaveFlag(PP_VOLUME_MUSIC_KEY, value);
 			Instance.UpdateSnapshot();
 		}
 	}
@@ -60,11 +56,29 @@
 		set
 		{
 			Instance.soundEnabled = value;
-			int newValue = value ? 1 : 0;
-			PlayerPrefs.SetInt(PP_VOLUME_SFX_KEY, newValue);
-			PlayerPrefs.Save();
+			SaveFlag(PP_VOLUME_SFX_KEY, value);
 			Instance.UpdateSnapshot();
 		}
+	}
+
+	private static void SaveFlag(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	// A missing key means enabled, so with no saved choice audio plays.
+	// Any stored value other than 1 reads as disabled.
+	private static bool LoadFlag(string key)
+	{
+		return !PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) == 1;
+	}
+
+	private void ApplyFlags(bool music, bool sound)
+	{
+		musicEnabled = music;
+		soundEnabled = sound;
+		UpdateSnapshot();
 	}
 
 	protected override void Awake()
@@ -75,47 +89,22 @@
 
 	private void LoadAudioSettings()
 	{
-		if(PlayerPrefs.HasKey(PP_VOLUME_SFX_KEY))
-		{
-			// Any stored value other than 1 reads as disabled.
-			soundEnabled = PlayerPrefs.GetInt(PP_VOLUME_SFX_KEY) == 1;
-		}
-		else
-		{
-			// A missing key means enabled, so with no saved choice audio plays.
-			soundEnabled = true;
-		}
-
-		if(PlayerPrefs.HasKey(PP_VOLUME_MUSIC_KEY))
-		{
-			musicEnabled = PlayerPrefs.GetInt(PP_VOLUME_MUSIC_KEY) == 1;
-		}
-		else
-		{
-			musicEnabled = true;
-		}
-		UpdateSnapshot();
+		ApplyFlags(LoadFlag(PP_VOLUME_MUSIC_KEY), LoadFlag(PP_VOLUME_SFX_KEY));
 	}
 
 	private void UpdateSnapshot()
 	{
-		// The four branches cover every combination, so exactly one snapshot is applied;
 		// TransitionTo(0) switches without fading.
-		if(musicEnabled && soundEnabled)
+		CurrentSnapshot().TransitionTo(0);
+	}
+
+	// Every combination of the two flags has exactly one matching snapshot.
+	private AudioMixerSnapshot CurrentSnapshot()
+	{
+		if(musicEnabled)
 		{
-			nonMuted.TransitionTo(0);
+			return soundEnabled ? nonMuted : SFXMuted;
 		}
-		else if(!musicEnabled && soundEnabled)
-		{
-			musicMuted.TransitionTo(0);
-		}
-		else if(musicEnabled && !soundEnabled)
-		{
-			SFXMuted.TransitionTo(0);
-		}
-		else if(!musicEnabled && !soundEnabled)
-		{
-			masterMuted.TransitionTo(0);
-		}
+		return soundEnabled ? musicMuted : masterMuted;
 	}
 }
